Players who close the friends screen while searching always come back to the friends tab and have to switch to search again. Let a scene choose to have the screen reopen on the search tab when it was left there. Screens that do not opt in must behave as today.

On every enable the screen hides the clan and search panels, shows the friends panel, and sets the friends toggle on and the search toggle off. It never looks at which tab was showing before, so someone who closes the screen to check something and returns to their search loses their place. Resetting is a reasonable default, though, so I want this as a scene setting that is off unless ticked, not a new rule for everyone.

The state I need already exists. Disabling a parent leaves a child's own activeSelf flag alone, so when the screen comes back panelSearch still says whether the search tab was open, provided nothing else resets it while the screen is closed. I only have to read it before the panels are reset. I could record the tab in OnDisable instead, but that means a second field holding what the panel already knows. The catch is the very first open, when activeSelf only reflects how the scene was saved. friendsManager is assigned at the end of the panel setup in OnEnable, so it is null until the screen has been opened once, and checking it keeps the first open on friends.

With the option on and the search panel active at closing, the present lines give panelSearch inactive, panelFriends active and the friends toggle on; the new ones give the reverse. With the option off, the computed value is false and every call receives the same argument as now. If the clan panel was open and search was not, the screen still returns to friends, since the clan panel has no toggle among these fields and I am not extending the option to it.

GetComponent works on an inactive object, so friendsManager is still cached when the friends panel stays hidden. The help panel is shown either way. What remains to be checked is whether the friends panel refreshes itself on enable, because that would probably then wait until the player switches tabs. A test should pin four cases: option off after closing on search, option on after closing on search, option on after closing on friends, and a first open with the search panel saved active.

@@ -1,7 +1,8 @@
 /*
  * Acts as the friends screen's hub: slots and profile panels call its static Instance to send
  * friend actions to the server through ClientSession, open profiles and record tracking events.
- * OnEnable resets the screen to the friends tab and caches the PanelFriendsManager of
+ * OnEnable resets the screen to the friends tab, or back to the search tab if reopenOnSearch
+ * allows it, and caches the PanelFriendsManager of
  * panelFriends. IsFriend, the friend actions and SetGiftRequest all go through that cached
  * manager, so they need OnEnable to have run first. Each friend action also stores its target id
  * in RequestFriendId.
@@ -27,6 +28,11 @@
     public UIToggle searchBtn;
 	public GameObject panelHelp;
 
+    /// <summary>
+    /// If set, a screen that was closed on the search tab opens there again. Off by default.
+    /// </summary>
+    public bool reopenOnSearch = false;
+
     private PanelFriendsManager friendsManager;
 
     void Awake() {
@@ -34,17 +40,21 @@
     }
 
     /// <summary>
-    /// Every enable starts on the friends tab, with the clan and search panels hidden and the help
-    /// panel visible.
+    /// Every enable starts on the friends tab, or on the search tab when reopenOnSearch applies,
+    /// with the clan panel hidden and the help panel visible.
     /// </summary>
     void OnEnable()
     {
+        // panelSearch keeps its own active flag while the screen is closed. friendsManager is still
+        // null on the first enable, when that flag only reflects how the scene was saved.
+        bool showSearch = reopenOnSearch && friendsManager != null && panelSearch.activeSelf;
+
         panelClan.SetActive(false);
-        panelSearch.SetActive(false);
-        panelFriends.SetActive(true);
-
-        friendsBtn.Set(true);
-        searchBtn.Set(false);
+        panelSearch.SetActive(showSearch);
+        panelFriends.SetActive(!showSearch);
+
+        friendsBtn.Set(!showSearch);
+        searchBtn.Set(showSearch);
 
         panelHelp.SetActive(true);
         friendsManager = panelFriends.GetComponent<PanelFriendsManager>();
